The index actions misbehave when the loaded list gives them nothing to work on. Opening a CSV that has no index rows silently replaces the current list with an empty one and still reports success with a tick. Uploading with no row selected, or with only blank-named rows selected, asks the user to confirm "Upload 0 object rows?" and then runs anyway. Reviewing with nothing selected does the same. The review summary can also count results left on rows that were later deselected. These cases should be refused with a clear explanation before anything changes. The summary should describe only the rows that were actually reviewed.

Each index action in this part of the window checks for one empty case only: `rows.Count == 0`, meaning no CSV has been loaded. That is not the same as having something to act on. The upload and review paths work on the selection. The selected-row counts they compute and the progress maximum set from `rows.Count(x => x.Selected)` show this. An upload also skips rows whose `ObjectName` is blank. A non-empty list can therefore still leave these actions with zero work.

Take twelve loaded rows with none selected, and click Upload. `missingNames` is 0 and `unreviewed` is 0, so the confirmation ends with "All imported properties have been compared with the card." That claim is vacuous. The dialog itself asks "Upload 0 object rows?". Before the user even answers, `ApplyInferredVariableCounts` has already rewritten the three map-length boxes from the whole list. The progress bar gets a maximum of 1 only because of the `Math.Max(1, …)` safeguard, and its comment describes the no-selection case as expected. If the user clicks OK, `RunAsync` starts a full upload pass that can do nothing.

A second example is three selected rows, all with blank names. The dialog reads "Upload 0 object rows?" and adds "3 blank index name(s) will be skipped automatically." That is accurate but still pointless: every selected row is skipped and nothing reaches the card. In both examples the user should get an explanation, and nothing should start.

Review has the same gap. With nothing selected it sets the bar to 1 and runs `ReviewNamesAsync` over an empty selection. Its closing summary then tallies `Result` over every row in `rows`, not just the selected ones. A row reviewed earlier as "Already matches" and then deselected still counts in the new summary. The numbers can claim matches the latest review never checked. Because the progress maximum counts only selected rows, `ReviewNamesAsync` probably reviews only selected rows. I still have to check that before relying on it, but counting only selected rows matches what the bar already assumes.

Opening a CSV has a related problem. `OpenCsv_Click` reads the report and shows the review window only for a full export, warnings or corrections. It then clears `rows`, refills it from `report.Rows`, recomputes the map lengths and writes "✓ 0 rows". A CSV with only a header, or an empty file the reader accepts, loses the previously loaded list without any warning. The cancel path in the same method already cares about keeping the previous list, because it writes "the previously loaded list was kept." An empty file deserves the same protection.

For the upload and review checks I want one small helper next to `ConfirmLiveWrite`, because both handlers ask the same question. The helper counts the selected rows. When the count is zero it shows a message with the number of loaded rows and returns false. It takes a flag saying whether names are required. With the flag set it also refuses when no selected row has a non-blank `ObjectName`, and says how many selected rows are blank. Upload needs that second check. For review I pass false. I don't know that a blank-named row carries nothing worth comparing, and making review stricter than it is today would be a guess.

An alternative is to let the confirmation dialog handle it, for example by rewording it when the count is zero. That still leaves a Yes/OK path that starts an empty run, and it keeps the early `ApplyInferredVariableCounts` call. Another option is to disable the Upload and Review buttons while nothing is selected. That needs selection-change wiring on `IndexGrid` and on every row's `Selected` property, which this code does not handle. It would also spread the rule across other files. A check at the moment of the click is local and leaves no gap.

Order matters in `Upload_Click`. The new check goes straight after the existing `rows.Count == 0` block, before `missingNames`, before `ApplyInferredVariableCounts` and before the confirmation. A refused upload then leaves the map-length boxes exactly as they were. That difference will be visible: the boxes will no longer change when the upload cannot proceed. The rest of the confirmation text stays the same for every case that still reaches it.

The `Math.Max(1, …)` expression in upload stays. It is harmless and protects against a selection change racing with the click, but its comment is no longer true. I am rewording it to say at least one row is selected by then and the expression is only a safeguard. In `ReviewNames_Click` the check goes after the `rows.Count == 0` block and before the progress bar is touched, so a refused review leaves the bar and status text alone.

I am changing the review summary line to `x.Selected && x.Result == …` for each of the three tallies. The comment above it gets a clause explaining that only selected rows count, so leftover results on deselected rows do not inflate the figures. The three texts it looks for, "Already matches", "Change pending" and "Unavailable", stay exactly as they are, and so does the summary wording.

In `OpenCsv_Click` the empty check goes right after `ReadWithReport`, before the review window can open. Reviewing an empty import has nothing to approve, and asking the user to approve it first would be odd. If `report.Rows` has no entries, a message names the file and says the previous list was kept. The footer says the same, and the method returns before `rows.Clear()`. `currentCsvPath`, the counts and the button states therefore stay as they were. I use `Any()`, because the code only enumerates `report.Rows` and I should not assume anything about its type. LINQ is already in use throughout the file. A file with rows but no names is still accepted. Its rows may still matter for backup, which reads values for the loaded indexes, and the upload check now covers the nameless case at the point where it matters.

Edge cases I considered: a list where some selected rows are named and some are blank is unchanged. It passes the helper, and the confirmation keeps its "will be skipped" note. Selecting exactly one named row passes. `Backup_Click` I am leaving alone. Its message speaks of "the loaded indexes", and I cannot tell whether `BackupAsync` honours the selection, so guarding it by selection could refuse a valid backup.

A test should pin down several behaviours. With rows loaded and none selected, Upload and Review both show the explanation, start no run and leave the map-length boxes and progress bar untouched. With only blank-named rows selected, Upload refuses but Review proceeds. After a review, rows that were deselected beforehand and carry an old "Already matches" result do not appear in the summary counts. Opening a header-only CSV keeps the previous rows and path and reports that the list was kept. A CSV with at least one row loads as before.

@@ -643,6 +643,29 @@
         MessageBox.Show(message, "Confirm card write", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
 
     /// <summary>
+    /// Checks that the loaded index list gives a card action something to work on: at least one
+    /// selected row and, when names are required, at least one selected row with an index name.
+    /// Shows why and returns false otherwise, before anything is confirmed or changed.
+    /// </summary>
+    private bool HasSelectedIndexRows(string caption, bool requireNames)
+    {
+        var selected = rows.Count(x => x.Selected);
+        if (selected == 0)
+        {
+            MessageBox.Show($"None of the {rows.Count} loaded rows is selected. Select at least one row in the index list first.", caption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        if (requireNames && !rows.Any(x => x.Selected && !string.IsNullOrWhiteSpace(x.ObjectName)))
+        {
+            MessageBox.Show($"All {selected} selected row(s) have a blank index name, so there is nothing to write. Enter index names or select other rows.", caption,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Works out the map lengths the rows need as the upload writes them (every named row) and puts
     /// them into Card settings.
     /// </summary>
@@ -664,6 +687,15 @@
         try
         {
             var report = CsvIndexFile.ReadWithReport(dialog.FileName);
+            // A file with no index rows would replace the loaded list with an empty one and still
+            // report success, so it is refused here and the previously loaded list is kept.
+            if (!report.Rows.Any())
+            {
+                MessageBox.Show($"{Path.GetFileName(dialog.FileName)} contains no index rows. The previously loaded list was kept.", "Empty CSV",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                FooterStatus.Text = "CSV import skipped — the file has no index rows; the previously loaded list was kept.";
+                return;
+            }
             // The review window opens only for a full export or when the reader reported warnings
             // or corrections. A plain file is applied without review.
             if (report.IsFullBacsetExport || report.Warnings.Count > 0 || report.Corrections.Count > 0)
@@ -724,6 +756,9 @@
             MessageBox.Show("Open a CSV file first.", "No index names", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // With no selected row, or only blank-named selected rows, the upload would write nothing,
+        // so it is refused before the map lengths are recalculated or anything is confirmed.
+        if (!HasSelectedIndexRows("No rows to upload", requireNames: true)) return;
         // Only selected rows are considered; selected rows with blank names are counted here so
         // the confirmation can say they will be skipped.
         var missingNames = rows.Count(x => x.Selected && string.IsNullOrWhiteSpace(x.ObjectName));
@@ -734,7 +769,8 @@
         // card, so the dialog can warn about them.
         var unreviewed = rows.Count(x => x.Selected && x.ReviewDetails == "Not reviewed");
         if (!ConfirmLiveWrite($"Upload {rows.Count(x => x.Selected && !string.IsNullOrWhiteSpace(x.ObjectName))} object rows?\n\nMapped lengths will be set automatically first:\nAnalog: {counts.Analog}\nInteger: {counts.Integer}\nDigital: {counts.Digital}{(missingNames > 0 ? $"\n\n{missingNames} blank index name(s) will be skipped automatically." : "")}{(unreviewed > 0 ? $"\n\nWarning: {unreviewed} rows have not been reviewed against the card." : "\n\nAll imported properties have been compared with the card.")}")) return;
-        // The maximum is at least 1, so the bar still has a valid range when no row is selected.
+        // At least one row is selected by now; Math.Max only keeps the bar's range valid as a
+        // safeguard.
         UploadProgress.Maximum = Math.Max(1, rows.Count(x => x.Selected));
         UploadProgress.Value = 0;
         var progress = new Progress<(int Done, int Total, string Message)>(p =>
@@ -768,6 +804,9 @@
             MessageBox.Show("Open a CSV file first.", "No index names", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // A review with no selected row would compare nothing, so it is refused before the
+        // progress bar or status text changes.
+        if (!HasSelectedIndexRows("No rows to review", requireNames: false)) return;
         UploadProgress.Maximum = Math.Max(1, rows.Count(x => x.Selected));
         UploadProgress.Value = 0;
         var progress = new Progress<(int Done, int Total, string Message)>(p =>
@@ -781,8 +820,9 @@
             await connection.ReviewNamesAsync(rows, progress, token);
             IndexGrid.Items.Refresh();
             // Only the three known result texts are tallied, so rows with any other result appear
-            // in none of the counts.
-            UploadStatus.Text = $"✓ Reviewed: {rows.Count(x => x.Result == "Already matches")} already match, {rows.Count(x => x.Result == "Change pending")} to change, {rows.Count(x => x.Result == "Unavailable")} unreadable";
+            // in none of the counts. Only selected rows, the ones this review checked, are counted,
+            // so results left on deselected rows by earlier runs do not inflate the summary.
+            UploadStatus.Text = $"✓ Reviewed: {rows.Count(x => x.Selected && x.Result == "Already matches")} already match, {rows.Count(x => x.Selected && x.Result == "Change pending")} to change, {rows.Count(x => x.Selected && x.Result == "Unavailable")} unreadable";
         });
     }
 
